The free-chest button on the end-of-fight panel only reflects the state from the moment the panel finished animating. If the chest is still on cooldown, the "In …" countdown freezes at its first value and the button stays disabled after the time has passed. The same happens when no video ad was loaded at that moment: the button never enables once one arrives. While the button is visible, the countdown should keep ticking and the button should unlock as soon as the chest and an ad are both available. A locked countdown should never read zero.

UpdateAdChestButton decides everything about the ad chest button. It compares PlayerDataManager.Instance.TreasureBoxAvailableAt with TitanTime.TitanUtcNow(), checks FightController.Instance.treasureBoxLoot, and compares the claimed time PreviousWatchTreasureBox with the current availability time. It then shows either the countdown text or the watch text. In every path that goes through the first condition, it disables the button. Otherwise it enables the button only if AdManager.Instance.VideoAdAvailable() returns true.

The method is a one-shot snapshot. Nothing calls it again while the panel sits on screen. It runs at the end of ShowInternal, just before both buttons reappear, and in the failure paths of the ad flow.

That snapshot causes two visible faults. Suppose availability lies 90 seconds ahead. The timer text reads "In" plus 90 formatted as a duration, and it stays exactly that for as long as the player looks at the panel. The button also stays disabled after the 90 seconds are up, even though the loot is there and nothing has been claimed.

The second fault comes from ad availability. It is read once. If no ad had loaded at the end of the sequence, SetInteractable(false) sticks for good. The same is true after WatchAdClicked disables the button on a "no ad" click. The comment in WatchAdClicked even admits that availability can change after UpdateAdChestButton ran.

The fix I want is to re-run UpdateAdChestButton on a fixed period while the button is visible. The method already handles every combination of states correctly. It only needs to be asked again.

I considered a coroutine started at the end of ShowInternal. A coroutine on this panel would die when TreasureBoxAdFinishedInternal calls gameObject.SetActive(false), and nothing would restart it when the overlay is switched back on. A coroutine on SceneController would outlive the panel. It would also need its own stop logic in Show and in the ad flow.

A MonoBehaviour Update on the panel has neither problem. Unity runs it only while the panel is active, so it pauses on its own during the chest opening and resumes when the panel returns. I gate it further on watchAdForChestButton.gameObject.activeSelf. ShowInternal hides both buttons for the whole sequence and shows them only after its own UpdateAdChestButton call, so the periodic refresh never competes with the animation. I also return early when watchAdForChestButton is still null, in case Update runs before Init.

For the period, I use a private const adChestRefreshInterval of one second and a private float adChestRefreshTimer counted down with Time.unscaledDeltaTime. The countdown is wall-clock time, and the fight scene may well change the time scale, so unscaled time is the safer choice.

UpdateAdChestButton itself resets the timer to the interval at its start. Any call, from ShowInternal, from a failure path or from Update, pushes the next refresh a full second away. Nothing refreshes twice in quick succession.

Refreshing every second exposes a rounding flaw in the countdown. Today the text uses (int)timeSpan.TotalSeconds, which truncates. With 0.4 seconds left, the button would show "In" plus 0 while still locked. I switch to Mathf.CeilToInt((float)timeSpan.TotalSeconds), whose sibling Mathf.RoundToInt is already in use in this class. Two examples show the effect. With 89.6 seconds left, the old text shows 89 and the new one shows 90. With exactly 90.0 seconds, both show 90. The last locked second now reads 1. On the next tick, availability is no longer in the future, loot is present and not claimed, so the else branch shows the watch text. The button is then interactable whenever VideoAdAvailable() is true. This is a small, intended text change, and I note it in the method's summary.

The claimed-chest path should not change. OpenTreasureInternal sets PreviousWatchTreasureBox to TreasureBoxAvailableAt and clears treasureBoxLoot. When the panel is visible again, each refresh sees null loot and equal times. It keeps the watch text on a disabled button, matching the state OpenTreasureInternal left behind.

The "no ad" click path changes slightly. WatchAdClicked still disables the button, and it now stays disabled only while ads remain unavailable. The first refresh after an ad loads enables it again. I update that comment, the one on hiding the buttons in ShowInternal, and the one on the final UpdateAdChestButton call so they describe the ongoing refresh.

A test should cover these cases. First, a panel with availability a few seconds ahead and loot present: the timer text shows a decreasing value, and the button becomes interactable after the time passes without another Show. Second, an ad that becomes available after the sequence ends: the button enables within one interval. Third, a claimed chest: the button stays disabled across refreshes. Fourth, at 0.4 seconds remaining, the text shows 1, not 0.

@@ -47,6 +47,16 @@
 	/// </summary>
 	private Coroutine animationCoroutine;
 	private bool victory;
+	/// <summary>
+	/// Seconds between refreshes of the ad chest button while it is visible, so the countdown keeps
+	/// ticking and the button unlocks once the chest becomes available or a video ad has loaded.
+	/// </summary>
+	private const float adChestRefreshInterval = 1f;
+	/// <summary>
+	/// Unscaled seconds left until Update refreshes the ad chest button again; every call to
+	/// UpdateAdChestButton starts it over.
+	/// </summary>
+	private float adChestRefreshTimer;
 
 	/// <summary>
 	/// Finds children by fixed hierarchy paths, so renaming any of them makes Find return null and
@@ -74,6 +84,23 @@
 		PreviousWatchTreasureBox = DateTime.MaxValue;
 	}
 
+	/// <summary>
+	/// Keeps the ad chest button in step with the clock and with ad availability while it is shown.
+	/// Unity runs this only while the panel is active, and it does nothing while the button is
+	/// hidden, so the ShowInternal sequence and the chest opening are left alone.
+	/// </summary>
+	private void Update()
+	{
+		if (watchAdForChestButton == null || !watchAdForChestButton.gameObject.activeSelf)
+			return;
+
+		adChestRefreshTimer -= Time.unscaledDeltaTime;
+		if (adChestRefreshTimer > 0f)
+			return;
+
+		UpdateAdChestButton();
+	}
+
 	public void GoToStarmapClicked()
 	{
 		FightUi.Instance.GoToStarmapClicked(goToStarmapButton, victory);
@@ -94,7 +121,7 @@
 		else if (!AdManager.Instance.VideoAdAvailable())
 		{
 			// Disabling the button stops the player from getting the same message again with
-			// further clicks.
+			// further clicks; the periodic refresh enables it again once a video ad is available.
 			watchAdForChestButton.SetInteractable(false);
 			MessageSystem.Instance.Message((LocalizationController.instance.Localize("VideoAds_NoAdAvailable")));
 		}
@@ -185,10 +212,13 @@
 	/// availability time equals the one already claimed. Example: availability 90 seconds ahead and
 	/// not claimed shows a 90-second countdown; availability past but already claimed shows the
 	/// watch text on a disabled button. Otherwise the button is enabled only while a video ad is
-	/// available.
+	/// available. The countdown rounds up, so 89.6 seconds shows 90 and the last locked second
+	/// shows 1, never 0. Update calls this again every adChestRefreshInterval seconds while the
+	/// button is visible.
 	/// </summary>
 	public void UpdateAdChestButton()
 	{
+		adChestRefreshTimer = adChestRefreshInterval;
 		var timerText = watchAdForChestButton.transform.Find("TimerText").GetComponent<TextMeshProUGUI>();
 		timerText.gameObject.SetActive(true);
 		var watchAdText = watchAdForChestButton.transform.Find("WatchAdText").GetComponent<TextMeshProUGUI>();
@@ -203,10 +233,11 @@
 			if (PreviousWatchTreasureBox.ToUniversalTime().TotalSeconds() != PlayerDataManager.Instance.TreasureBoxAvailableAt.ToUniversalTime().TotalSeconds()
 				&& PlayerDataManager.Instance.TreasureBoxAvailableAt.ToUniversalTime() > TitanTime.TitanUtcNow())
 			{
-				//Not time to get another chest so display the wait time
+				//Not time to get another chest so display the wait time, rounded up so it never reads
+				//zero while the button is still locked
 				timerText.gameObject.SetActive(true);
 				watchAdText.gameObject.SetActive(false);
-				timerText.text = LocalizationController.instance.Localize("VideoAds_In") + " " + ExtensionMethods.Utils.FormatAsDurationStatic((int)timeSpan.TotalSeconds, 2, false);
+				timerText.text = LocalizationController.instance.Localize("VideoAds_In") + " " + ExtensionMethods.Utils.FormatAsDurationStatic(Mathf.CeilToInt((float)timeSpan.TotalSeconds), 2, false);
 			}
 			else
 			{
@@ -258,7 +289,8 @@
 		}
 		CommonUi.Instance.ToggleServerRequestLoadingWheel(false, true, false);
 
-		// Both buttons stay hidden during the sequence and come back at its end.
+		// Both buttons stay hidden during the sequence and come back at its end; while the ad
+		// button is hidden, Update leaves it alone.
 		goToStarmapButton.gameObject.SetActive(false);
 		watchAdForChestButton.gameObject.SetActive(false);
 		gameObject.SetActive(true);
@@ -415,7 +447,8 @@
 			}
 		}
 		// The ad button is refreshed before both buttons are shown again, on victory and defeat
-		// alike.
+		// alike; from then on Update refreshes it every adChestRefreshInterval seconds while it
+		// stays visible.
 		UpdateAdChestButton();
 		goToStarmapButton.gameObject.SetActive(true);
 		watchAdForChestButton.gameObject.SetActive(true);
